A warehouse record hands back its lookup and connection values exactly as they were entered or stored, including stray spaces at either end. A schema name or warehouse code with a trailing blank then fails to match the id in a token message, and a padded address or flag misleads whoever reads it. Make WH_ID, WH_SERVER, WH_DATABASE, WH_DATABASE_TYPE, WH_SCHEMA, BELONG_ORG_ID, IS_ACTIVE, IS_SWITCH_BY_ORG, TTID and DOMAIN_NAME free of leading and trailing whitespace, both when read and when newly assigned. Null stays null, blank-only text becomes empty, and inner spaces and letter case are kept.

The ten properties in question are plain auto-properties today: whatever string goes in comes out unchanged. For a free-text remark that is right, but these values are used to find, select or reach a warehouse. The comment on WH_ID says it corresponds to the physical warehouse id in a token message, and that a view derives it from the wh_schema field. So a blank that slips into the schema name can travel into the warehouse code, where it turns into a failed match.

A concrete case: someone assigns "main_wh " to WH_SCHEMA, with one blank at the end. Under the present lines the getter returns those same eight characters. If the view carries the blank through, which it probably does, WH_ID reads "main_wh " too, and an ordinary C# comparison with "main_wh" from a token is false. Nothing about the record looks wrong on a screen, which makes the mismatch hard to spot. With the new lines both properties return the seven characters "main_wh" and the comparison holds.

The same weakness sits in the neighbours. WH_SERVER and WH_DATABASE hold the warehouse server and the database IP address, and WH_DATABASE_TYPE holds the kind of database, which code most likely compares with fixed names. BELONG_ORG_ID matters because IS_SWITCH_BY_ORG says whether the database is switched automatically by organisation. IS_ACTIVE, TTID and DOMAIN_NAME are also values that one matches rather than displays. None of them has a sensible meaning that depends on a blank at either end.

I could leave this to the callers and have each one trim before it compares. That spreads one rule over every place that reads a warehouse, and the first place that forgets it brings the fault back. The record is the one point that all of them pass through, so the rule belongs here.

The less obvious question is whether to trim in the setter, in the getter, or in both. The class is an Entity Framework Core entity: the context exposes a DbSet of wh_config, and a mapping class configures it through an EntityTypeBuilder. By convention, EF Core recognises a backing field whose name is an underscore followed by the property name, and when it builds an entity from a row it writes straight to that field. A rule that lives only in the setter would therefore be skipped for rows already stored with blanks.

A rule that lives only in the getter has the opposite gap. Current EF Core versions read the field when saving as well, so a freshly typed "main_wh " would look clean in memory and still go to the database with its blank, where the view and any SQL comparison would meet it. So I trim in both: the setter keeps new values clean in storage, and the getter keeps old rows clean for readers. The cost is negligible, because Trim returns the same string when there is nothing to remove.

I name the fields by that convention on purpose, for example _WH_ID for WH_ID. Loading a row then leaves the raw text in the field, and change tracking that goes through the field compares raw with raw, so merely reading a padded row should not mark it as modified. If the mapping sets a different property access mode, the properties still give the trimmed value on either path. Whether it does has to be checked, as does whether any of these ten columns serves as a key there, since assigning a cleaned value to a tracked key would be refused.

One consequence deserves to be stated openly. If code loads a row whose stored schema is "main_wh " and assigns "main_wh" back to it, or even assigns the property to itself, the field now holds the clean text, and the next save probably writes it out. That is the outcome I want, since it repairs the row at the moment somebody edits it. Rows that nobody assigns to keep their stored text, so this does not rewrite the table by itself.

Edge cases are few. Null has to stay null, because an absent value differs from an empty one and callers may test for it, so the shared helper uses the null-conditional call. A value of only blanks, such as "   " in DOMAIN_NAME, becomes the empty string. I do not turn it into null, as that would add a second rule nobody needs. Inner spaces and letter case are untouched: " Main WH " becomes "Main WH" and nothing further.

Trim without arguments removes every character that .NET treats as whitespace, not only the ordinary space. That includes tabs, line breaks and the full-width space U+3000. The last one is worth having here, because the comments are in Chinese and an input method easily produces that character. A value of "\u300010.0.0.5" assigned to WH_DATABASE is handed back today with the full-width space in front of the address. Under the new lines it reads "10.0.0.5".

I deliberately leave several neighbours alone. The login account that follows WH_DATABASE_TYPE is a credential, and I would rather pass it on exactly as entered than decide what is noise in it. BELONG_ORG_GID is an identifier that is probably generated rather than typed, so it stays an auto-property. THREAD_COUNT is a number and has no whitespace problem at all, although it sits between IS_SWITCH_BY_ORG and TTID.

Compatibility looks good. Each property keeps its name, its string type and its public getter and setter, so the DbSet and the Configure method compile as before, and expressions on these properties should still translate to columns. The new fields and the helper are private, so a serializer that works on public members does not pick them up. What a caller can notice is only the missing blanks at the ends. Each of the ten comments gets a line saying so, since the behaviour is no longer that of a plain property.

A query that filters in the database on WH_ID still compares the stored text, because the getter does not run there. For old rows that remain padded, the match then depends on the collation and the column type. I cannot mend that from the entity, and a data clean-up is a separate decision, but new assignments no longer add to the problem.

Tests should pin the rule for each of the ten properties: assign text with an ordinary, a tab and a full-width space at both ends and expect the bare text, assign null and expect null, assign blanks only and expect the empty string. One case should keep an inner space and mixed case. A further test should load a row with a padded WH_SCHEMA through the context, expect the trimmed value, and check that the entity is still unchanged. A last one should save a padded assignment and read the raw column back, which guards the setter half that a getter-only version would miss.

@@ -15,8 +15,14 @@
         /// 仓库代码
         /// 用于对应令牌消息中的仓库服务器的物理仓库id。
         /// 是由视图v_wh_config,将物理仓库中的wh_schema字段转换为物理仓库的代码。
-        /// </summary>
-		public string WH_ID { get; set; }
+        /// 首尾空白会被去除，以保证与令牌消息中的id一致。
+        /// </summary>
+		public string WH_ID
+		{
+			get { return TrimEnds(_WH_ID); }
+			set { _WH_ID = TrimEnds(value); }
+		}
+		private string _WH_ID;
         /// <summary>
         /// 仓库名称
         /// </summary>
@@ -31,16 +37,34 @@
         public string WH_ICON { get; set; }
         /// <summary>
         /// 仓库服务器
-        /// </summary>
-		public string WH_SERVER { get; set; }
+        /// 首尾空白会被去除。
+        /// </summary>
+		public string WH_SERVER
+		{
+			get { return TrimEnds(_WH_SERVER); }
+			set { _WH_SERVER = TrimEnds(value); }
+		}
+		private string _WH_SERVER;
         /// <summary>
         /// 数据库IP地址
-        /// </summary>
-		public string WH_DATABASE { get; set; }
+        /// 首尾空白会被去除。
+        /// </summary>
+		public string WH_DATABASE
+		{
+			get { return TrimEnds(_WH_DATABASE); }
+			set { _WH_DATABASE = TrimEnds(value); }
+		}
+		private string _WH_DATABASE;
         /// <summary>
         /// 数据库类别
-        /// </summary>
-		public string WH_DATABASE_TYPE { get; set; }
+        /// 首尾空白会被去除。
+        /// </summary>
+		public string WH_DATABASE_TYPE
+		{
+			get { return TrimEnds(_WH_DATABASE_TYPE); }
+			set { _WH_DATABASE_TYPE = TrimEnds(value); }
+		}
+		private string _WH_DATABASE_TYPE;
         /// <summary>
         /// 数据库登录账号
         /// </summary>
@@ -55,16 +79,28 @@
 		public int? WH_DB_PORT { get; set; }
         /// <summary>
         /// 数据库名
-        /// </summary>
-		public string WH_SCHEMA { get; set; }
+        /// 首尾空白会被去除，仓库代码由此字段转换而来。
+        /// </summary>
+		public string WH_SCHEMA
+		{
+			get { return TrimEnds(_WH_SCHEMA); }
+			set { _WH_SCHEMA = TrimEnds(value); }
+		}
+		private string _WH_SCHEMA;
         /// <summary>
         /// 所属组织机构
         /// </summary>
 		public string BELONG_ORG_GID { get; set; }
         /// <summary>
         /// 所属组织机构
-        /// </summary>
-		public string BELONG_ORG_ID { get; set; }
+        /// 首尾空白会被去除。
+        /// </summary>
+		public string BELONG_ORG_ID
+		{
+			get { return TrimEnds(_BELONG_ORG_ID); }
+			set { _BELONG_ORG_ID = TrimEnds(value); }
+		}
+		private string _BELONG_ORG_ID;
         /// <summary>
         /// 国家
         /// </summary>
@@ -143,20 +179,38 @@
 		public decimal? SEQ_NO { get; set; }
         /// <summary>
         /// 启用
-        /// </summary>
-		public string IS_ACTIVE { get; set; }
+        /// 首尾空白会被去除。
+        /// </summary>
+		public string IS_ACTIVE
+		{
+			get { return TrimEnds(_IS_ACTIVE); }
+			set { _IS_ACTIVE = TrimEnds(value); }
+		}
+		private string _IS_ACTIVE;
         /// <summary>
         /// 是否按组织自动切换数据库
-        /// </summary>
-		public string IS_SWITCH_BY_ORG { get; set; }
+        /// 首尾空白会被去除。
+        /// </summary>
+		public string IS_SWITCH_BY_ORG
+		{
+			get { return TrimEnds(_IS_SWITCH_BY_ORG); }
+			set { _IS_SWITCH_BY_ORG = TrimEnds(value); }
+		}
+		private string _IS_SWITCH_BY_ORG;
         /// <summary>
         /// 多线程并发数
         /// </summary>
 		public decimal? THREAD_COUNT { get; set; }
         /// <summary>
         /// 租户id（如果是SaaS模式的多租户应用有此项）
-        /// </summary>
-		public string TTID { get; set; }
+        /// 首尾空白会被去除。
+        /// </summary>
+		public string TTID
+		{
+			get { return TrimEnds(_TTID); }
+			set { _TTID = TrimEnds(value); }
+		}
+		private string _TTID;
         /// <summary>
         /// 创建人
         /// </summary>
@@ -175,7 +229,23 @@
 		public DateTime? UPDATED_DATE { get; set; }
         /// <summary>
         /// 域名
-        /// </summary>
-		public string DOMAIN_NAME { get; set; }
+        /// 首尾空白会被去除。
+        /// </summary>
+		public string DOMAIN_NAME
+		{
+			get { return TrimEnds(_DOMAIN_NAME); }
+			set { _DOMAIN_NAME = TrimEnds(value); }
+		}
+		private string _DOMAIN_NAME;
+
+        /// <summary>
+        /// 去除首尾空白（包括全角空格），null保持为null。
+        /// 赋值时去除，保证新保存的数据不带空白；
+        /// 读取时也去除，因为EF Core加载数据时会直接写入私有字段而不经过set。
+        /// </summary>
+		private static string TrimEnds(string value)
+		{
+			return value?.Trim();
+		}
     }
 }
